Undoing a collection move repeats the original move instead of reversing it, so an item dragged across several positions does not return to its place. Undo should restore the previous order, and its change notification should describe that reverse move. Redo stays as it is.

Apply calls Move with m_index1 and m_index2 in that order whatever undoing says, and Notify always reports m_index2 as the new index and m_index1 as the old one. Replaying a move forwards is right for redo. For undo it is right only when the two positions are neighbours, because moving either neighbour past the other restores the order. That coincidence probably hid the gap.

Take A, B, C, D with A moved from 0 to 2, giving B, C, A, D. I assume Move takes the item out at its first argument and puts it back at its second, which still has to be checked in SmartCollection. Undo today calls Move(0, 2, true) again and yields C, A, B, D. With the indices exchanged it calls Move(2, 0, true) and yields A, B, C, D. If Move turns out to swap the two items instead, exchanging the arguments leaves the resulting order the same, so the choice is safe for the collection either way.

The notification has to follow the same direction. In that example, undo today reports the item at 2 as moved from 0 to 2; it should report the item at 0 as moved from 2 to 0. Notify receives only the setup element, so the action has to remember the direction of its last Apply. I prefer a private bool to changing the Notify signature, since that is an override and the base class and other actions probably depend on it. The existing comment already requires the collection to hold the moved item when Notify runs, so I rely on Apply coming first. If Notify ever runs with no earlier Apply, the flag is false and the forward event is reported as now.

Listeners will notice one difference even for neighbours: undoing a move from 1 to 2 now reports a move from 2 to 1, although the final order is the same. Redo keeps its call and its event. Tests should pin down undo across several positions in both directions, a redo after that undo, the neighbour case, and the item and both indices in each event.

@@ -8,6 +8,8 @@
         readonly SmartCollection<TData, TSetupElement> m_baseCollection;
         readonly int m_index1;
         readonly int m_index2;
+        // Direction of the last replay, kept because Notify is not told whether it follows an undo.
+        bool m_lastReplayWasUndo;
 
         /// <summary>
         ///     Initializes a new instance of the SmartCollectionMoveUndoAction class.
@@ -37,9 +39,12 @@
         /// A value indicating whether the action should undo instead of redo.
         /// </param>
         protected override void Apply(SetupElement setupElement, bool undoing) {
-            // The same Move call serves both undo and redo, since undoing is never read here; the
-            // third argument is passed as true on every replay.
-            m_baseCollection.Move(m_index1, m_index2, true);
+            // Undo moves the item back from m_index2 to m_index1, redo repeats the original move;
+            // the third argument is passed as true on every replay.
+            m_lastReplayWasUndo = undoing;
+            int oldIndex = undoing ? m_index2 : m_index1;
+            int newIndex = undoing ? m_index1 : m_index2;
+            m_baseCollection.Move(oldIndex, newIndex, true);
             // The owning element is marked as needing validation and as having unsaved changes
             // after each replay, so a moved item is checked again and the setup counts as
             // modified.
@@ -53,10 +58,12 @@
         /// The setup element that owns this undo redo action.
         /// </param>
         protected override void Notify(SetupElement setupElement) {
-            // The Move event reports m_index2 as the new index and m_index1 as the old one, and
-            // the item is read at m_index2, so the collection must already hold the moved item
-            // there when this runs.
-            m_baseCollection.FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, m_baseCollection[m_index2], m_index2, m_index1));
+            // The Move event describes the last replay, with the indices exchanged after an undo.
+            // The item is read at its new index, so the collection must already hold the moved
+            // item there when this runs.
+            int oldIndex = m_lastReplayWasUndo ? m_index2 : m_index1;
+            int newIndex = m_lastReplayWasUndo ? m_index1 : m_index2;
+            m_baseCollection.FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, m_baseCollection[newIndex], newIndex, oldIndex));
         }
     }
 }
